Status and result codes in a payment reply are kept with any spaces or line breaks that surround them, so a reply whose status is "Approved" plus a trailing blank is not recognised as approved, and a padded address or CVV result or card type fails to match in the same way. Surrounding whitespace must not affect these four values. Reference data from the processor must stay exactly as received.

The reply classes are plain holders: CmdStatus, CardType, AVSResult and CVVResult each hand back exactly the string that was assigned. XML deserialisation normally keeps blanks that stand next to text inside a string element, so padding in the reply ends up in the property. These values are codes meant for comparison. Mercury.cs tests CmdStatus with == against CmdResponse.StatusApproved and AVSResult with Equals("Z"), and both are exact. CardType is upper-cased before use, which does nothing about blanks.

Take a reply whose CmdStatus is "Approved" followed by a line break. Today the property returns the text with the line break, the comparison with StatusApproved is false, and a payment that the processor has accepted takes the path of one that it has not. That is the costly case, because the customer may have been charged. Likewise an AVSResult of "Z " does not equal "Z" today. With trimming on assignment the two properties return "Approved" and "Z", and both comparisons hold. A status of "Declined" with no padding reads the same before and after.

I want the cleaning in the setters of the reply types and not at each comparison. The rule belongs to what the value is, and a comparison written later would easily forget it. The setter also runs when the serialiser fills the object, so nothing else has to call anything. Trimming in the getter would work too, but it would repeat the work on every read and leave the raw text in the field. I leave letter case alone: whitespace around an element's text is a matter of layout, whereas a differently cased status would be a different value from the processor, and accepting it is a separate decision.

Not every string in the reply should be treated this way. AuthCode, RecordNo, AcqRefData and ProcessData are reference data, and Mercury.cs copies AcqRefData and ProcessData into a TranInfo for later use. Blanks there may be part of the value, so those members stay as simple properties that return what came in. TextResponse is a message and not a code, so it is left as it is too. The property names, their types and their order within the classes do not change, and the new backing fields are private, so the serialiser should see the same elements as before.

Null needs care, since a reply may omit an element or calling code may assign null: the setters pass null through, so the existing null test on AVSResult keeps its meaning. A value made only of blanks becomes an empty string. A test should deserialise a reply with padded CmdStatus, CardType, AVSResult and CVVResult and expect the bare codes, expect null for elements that are absent, and expect a padded AcqRefData and ProcessData to come back unaltered. It should go through the same serialiser helper as production, because I still have to check that its reader settings do not alter whitespace on their own.

@@ -47,22 +47,45 @@
         public const string StatusApproved = "Approved";
         public const string StatusError = "Error";
 
+        private string cmdStatus;
+
         /// <summary>
-        /// Approved, Declined or Error.
+        /// Approved, Declined or Error, without the whitespace that may surround it in the reply.
         /// </summary>
-        public string CmdStatus { get; set; }
+        public string CmdStatus
+        {
+            get { return cmdStatus; }
+            set { cmdStatus = value == null ? null : value.Trim(); }
+        }
         public string TextResponse { get; set; }
     }
 
     public class TranResponse
     {
-        public string CardType { get; set; }
+        // Codes that get compared are trimmed; reference data is kept exactly as received.
+        private string cardType;
+        private string avsResult;
+        private string cvvResult;
+
+        public string CardType
+        {
+            get { return cardType; }
+            set { cardType = value == null ? null : value.Trim(); }
+        }
         public string AuthCode { get; set; }
         public string RecordNo { get; set; }
         public string AcqRefData { get; set; }
         public string ProcessData { get; set; }
-        public string AVSResult { get; set; }
-        public string CVVResult { get; set; }
+        public string AVSResult
+        {
+            get { return avsResult; }
+            set { avsResult = value == null ? null : value.Trim(); }
+        }
+        public string CVVResult
+        {
+            get { return cvvResult; }
+            set { cvvResult = value == null ? null : value.Trim(); }
+        }
         public Amount Amount { get; set; }
     }
 
